Control faces, progress fills and focus rectangles come out soft when the drawing surface they are given has antialiasing or a half-pixel offset switched on. The bevel around them stays sharp, so a face can leave a faint fringe just past its right and bottom edges, and a progress fill can end in blended columns. All classic painting should cover exactly the whole pixels it is asked for, whatever quality settings the caller has chosen, and those settings must be unchanged afterwards. Callers that draw without smoothing should see no difference.

The classic look depends on whole pixels, and right now only one of the painters guarantees that. Edge saves the graphics state, sets SmoothingMode.None and PixelOffsetMode.Default, draws, and restores the state in a finally block. Face fills its background before it calls Edge, so that fill runs under whatever the caller has set. Progress fills its track the same way, and Focus passes the caller's Graphics straight to ControlPaint.DrawFocusRectangle. The protection exists, but it covers only the bevel lines.

That matters because GDI+ treats the centre of a pixel as an integer coordinate when the pixel offset is at its default. With antialiasing on, a rectangle with integer bounds therefore has edges that run through the middle of pixels. The first column and row get about half coverage, and so do the column and row just past the far edges. With smoothing off, the same rectangle fills exactly its own pixels.

Take a face with bounds at 10, 10, sized 40 by 20, on an antialiased surface. The pixels it should own are columns 10 to 49 and rows 10 to 29. Today the fill gives column 10 and row 10 about half strength, which the bevel then paints over, but it also tints column 50 and row 30 about halfway towards the face colour. Those lie outside the bounds, so Edge never touches them and the fringe stays. With smoothing off for the fill, columns 10 to 49 are solid and column 50 keeps whatever was there.

The progress fill shows it more plainly, because no bevel is drawn over it afterwards. With a track starting at X 3 and a filled width of 45, the accent colour belongs in columns 3 to 47. Under antialiasing, column 3 is blended with the face behind it and column 48 gets a half-strength tint, so the bar has two soft ends. In the right-to-left case track.X moves to track.Right minus the width, and the same blending lands on the right end next to the border. Under the new lines both directions give 45 solid columns.

Focus fails under a different combination. DrawFocusRectangle probably strokes with a one-pixel pen, and such a line sits neatly on pixel centres at the default offset even with antialiasing. If the caller uses a half-pixel offset together with antialiasing, the line straddles two pixels and the dotted pattern smears. Several of the controls, such as the buttons, the combo box and the track bar, draw a face and a focus rectangle on the same Graphics, so treating only the fills would leave the job half done.

I want one definition of what sharp means here, so I am moving the save and the two settings out of Edge into a small private helper, BeginSharp, which returns the GraphicsState. Each painter then restores that state in its own finally block, the pattern Edge already follows. The comment explaining the save and restore moves with it, since it now describes all the painters and not just the bevel. The summary at the top of the file should say so too.

One alternative is to have each control reset its smoothing before calling in. That spreads the rule over every caller, and some of them may well want antialiasing for their own shapes, the track bar for example. Another is to set PixelOffsetMode.Half and leave smoothing alone, which would align the integer fills but spoil the focus line. Edge already settles on no smoothing with the default offset, and using the same pair everywhere keeps the fill and its bevel on the same grid.

In Face I restore the state before calling Edge and do not wrap both calls. Edge saves and restores for itself because it is also called directly, by the code box for one, so nesting would gain nothing. In Progress the call to Face has already finished by the time the track is filled, so the second scope belongs around the accent fill alone. In Focus I turn the size check into an early return, so no state is saved for a rectangle that is too small to draw; the condition is the exact opposite of the present one, and an empty inner rectangle still draws nothing.

Callers with smoothing off keep their pixels, because integer fills already cover the same whole pixels there. Signatures, colours, margins and the filled width are not involved. Restoring in finally also means that an exception while drawing does not leave the caller's Graphics with smoothing turned off, which would be a nasty thing to trace from a control's paint handler.

A test should paint a face and a progress bar, left-to-right and right-to-left, into one bitmap with default settings and another with SmoothingMode.AntiAlias, and require identical pixels, including the column and row just outside the bounds. Focus needs the same comparison with PixelOffsetMode.Half added, since antialiasing alone probably would not expose it. Each case should also check that SmoothingMode and PixelOffsetMode read the same after the call as before it.

@@ -2,7 +2,8 @@
  * Paints classic bevelled control faces, edges, focus rectangles and progress bars with GDI+,
  * scaling line widths and margins from the given DPI against a 96 DPI baseline. Face fills the
  * background and then calls Edge for the bevel. Progress draws a pressed face and fills a track
- * inside it.
+ * inside it. Everything is drawn on whole pixels with smoothing off, whatever the caller has set
+ * on the Graphics, and the caller's settings are put back afterwards.
  */
 using System.Drawing.Drawing2D;
 using RENDAREN.Theming;
@@ -18,8 +19,18 @@
 	public static void Face(Graphics graphics, Rectangle bounds, Color color,
 		 int dpi, bool pressed = false)
 	{
-		using var brush = new SolidBrush(color);
-		graphics.FillRectangle(brush, bounds);
+		// An antialiased fill would tint the column and row just past the bounds, where the
+		// bevel does not cover it.
+		var saved = BeginSharp(graphics);
+		try
+		{
+			using var brush = new SolidBrush(color);
+			graphics.FillRectangle(brush, bounds);
+		}
+		finally
+		{
+			graphics.Restore(saved);
+		}
 		Edge(graphics, bounds, dpi, pressed);
 	}
 
@@ -27,13 +38,9 @@
 	{
 		if (bounds.Width < 4 || bounds.Height < 4)
 			return;
-		// The graphics state is saved and restored, so the smoothing and pixel-offset settings
-		// that keep the bevel lines sharp never reach the caller.
-		var saved = graphics.Save();
+		var saved = BeginSharp(graphics);
 		try
 		{
-			graphics.SmoothingMode = SmoothingMode.None;
-			graphics.PixelOffsetMode = PixelOffsetMode.Default;
 			// This is one pixel per 96 DPI, so 192 DPI gives 2. The outer ring pairs white with
 			// dark grey and the inner ring pairs lighter greys, sunken swaps the light and dark
 			// sides, and a ring is skipped once it no longer fits.
@@ -64,14 +71,34 @@
 		}
 	}
 
+	// Saves the graphics state and switches to whole-pixel drawing. The caller of this method
+	// restores the returned state in a finally block, so the smoothing and pixel-offset settings
+	// that keep fills and lines sharp never reach the control that owns the Graphics.
+	private static GraphicsState BeginSharp(Graphics graphics)
+	{
+		var saved = graphics.Save();
+		graphics.SmoothingMode = SmoothingMode.None;
+		graphics.PixelOffsetMode = PixelOffsetMode.Default;
+		return saved;
+	}
+
 	public static void Focus(
 		 Graphics graphics, Rectangle bounds, Color text, Color background, int dpi)
 	{
 		// The margin is 4 px at 96 DPI and 8 px at 192 DPI, and never less than 3 px.
 		var margin = Math.Max(3, (int)Math.Round(4 * dpi / 96f));
 		var inner = Rectangle.Inflate(bounds, -margin, -margin);
-		if (inner.Width > 0 && inner.Height > 0)
+		if (inner.Width <= 0 || inner.Height <= 0)
+			return;
+		var saved = BeginSharp(graphics);
+		try
+		{
 			ControlPaint.DrawFocusRectangle(graphics, inner, text, background);
+		}
+		finally
+		{
+			graphics.Restore(saved);
+		}
 	}
 
 	public static void Progress(Graphics graphics, Rectangle bounds, ThemePalette palette,
@@ -87,7 +114,15 @@
 			return;
 		if (rightToLeft)
 			track.X = track.Right - width;
-		using var brush = new SolidBrush(palette.Accent);
-		graphics.FillRectangle(brush, track.X, track.Y, width, track.Height);
+		var saved = BeginSharp(graphics);
+		try
+		{
+			using var brush = new SolidBrush(palette.Accent);
+			graphics.FillRectangle(brush, track.X, track.Y, width, track.Height);
+		}
+		finally
+		{
+			graphics.Restore(saved);
+		}
 	}
 }
